Players who run out of plays can only get more by watching the refill video. Waiting never gives them anything, so someone who closes the game at zero comes back to zero. Plays should come back on their own: one for each fixed stretch of real time, up to the current cap (10, or 5 once the player is marked old). This should also happen while the app is closed, and the time already built up toward the next play should carry over between sessions. Refills and the premium behaviour stay as they are. A refill should now also be saved, so it survives a restart.

The class keeps a play counter, howmany, which Start loads from PlayerPrefs. minusone lowers it for non-premium players and saves it. fill5 sets it to maxnumber, which is 10, or 5 after isold has run. Nothing in the class raises the counter as time passes. Apart from plusone, the only way back up is fill5, and restart2 reaches that for non-premium players through the refill video. A player who stops at zero loads zero again on the next Start, however long they were away. This is the gap I want to close, and it belongs in this class, because the class already owns the counter and its cap.

I want a timed regeneration. It should be driven by wall-clock time, not frame time, so it keeps running while the app is closed. That means a timestamp has to be kept in PlayerPrefs next to the existing "howmany" key. I give it a new key, "howmanytime", and store it as a string of UTC ticks. The stored format of "howmany" does not change, so saved games keep working. PlayerPrefs has no long type, and a float would lose precision at tick scale, so the string form is the right fit. I parse it with long.TryParse. If the value is unreadable, or lies in the future because the clock was moved back, I start a fresh timer at now instead of granting plays or throwing.

The core method, regenerate, works like this. If howmany is already at or above maxnumber, there is nothing to earn, so it removes the timestamp if one exists. Otherwise, with no timestamp present, it starts one at now. With a timestamp, it divides the elapsed ticks by the interval and caps the result at maxnumber minus howmany. It adds that many plays and saves "howmany". I do not reset the timestamp to now. Instead I move it forward by exactly the number of whole intervals used up. That way, a partial interval already built up still counts toward the next play. Once the cap is reached, the timestamp is removed, so time spent full does not bank plays for later.

The interval is a new public float, regenseconds, set to 600 by default. That lets it be tuned in the inspector the same way maxnumber and gasposition already are. If the interval is zero or negative, regenerate does nothing rather than divide by zero.

regenerate runs at the end of Start, so time spent offline is credited as soon as the scene loads. It also runs from Update, so a player sitting in a menu sees the count go up. The per-frame cost is a HasKey check and usually an early return. minusone calls it after it saves, so the timer starts the moment a player drops below the cap, not one frame later. isold calls it after lowering maxnumber to 5. If the player already holds 5 or more, any running timer is dropped right away.

fill5 needs to change too. Its comment says the refill is deliberately not written to PlayerPrefs. With a timer in play, that leaves an odd state. Update would see howmany at maxnumber and delete the timestamp, but the saved "howmany" would still hold the old low value. A reload would then bring back the low count and start the timer over, losing both the refill and the waiting time. So fill5 now saves the full count and removes the timestamp itself, and I rewrite its comment to match. This is a change callers will notice: a refill now survives a restart. I state that in the task.

Here is a concrete case. Saved "howmany" is 3, maxnumber is 10, and the timestamp is 25 minutes old. Today Start loads 3 and 3 stays. With the new code, 1500 seconds over a 600-second interval gives 2, so howmany becomes 5 and is saved. The timestamp moves forward by 20 minutes, so the next play arrives in 5 minutes, not 10. A second case: saved 9, timestamp 2 hours old. The gain of 12 is capped at 1, howmany becomes 10, and the key is deleted.

Other paths I checked. Premium players never lose a play in minusone, so at the cap they never start a timer. removeall calls DeleteAll, which also clears the new key. plusone can push the count above the cap, and regenerate treats that as full rather than pulling the count back down. restart2 and the gasposition setup used elsewhere stay as they are. I use System.DateTime and System.TimeSpan fully qualified, so I add no using that could clash with UnityEngine names.

A test should cover several things: the offline gain rounds down and is capped at maxnumber; the leftover partial interval carries over; a future or unparsable timestamp gives no plays and resets the timer; after fill5 the saved count reads back as maxnumber; and isold with 5 or more plays leaves no timestamp behind.

@@ -14,6 +14,7 @@
 	public Vector3 gasposition;
 	public int isoldnow;
 	public int maxnumber=10;
+	public float regenseconds=600f;
 	public int isadsend;
 	public int tonextlevel;
 	public int isnewplayer;
@@ -22,6 +23,44 @@
 	void Start () {
 		howmany=PlayerPrefs.GetInt("howmany");
 		ispremium=PlayerPrefs.GetInt("ispremium");
+		regenerate();
+	}
+	
+	void Update () {
+		regenerate();
+	}
+	
+	public void regenerate(){
+		// Gives back one play for every regenseconds of real time, up to maxnumber, also while the app was closed.
+		if(howmany>=maxnumber){
+			if(PlayerPrefs.HasKey("howmanytime")){
+				PlayerPrefs.DeleteKey("howmanytime");
+			}
+			return;
+		}
+		long now=System.DateTime.UtcNow.Ticks;
+		long since;
+		if(!PlayerPrefs.HasKey("howmanytime") || !long.TryParse(PlayerPrefs.GetString("howmanytime"), out since) || since>now){
+			PlayerPrefs.SetString("howmanytime", now.ToString());
+			return;
+		}
+		long step=(long)(regenseconds*System.TimeSpan.TicksPerSecond);
+		if(step<=0){
+			return;
+		}
+		int gained=(int)System.Math.Min((now-since)/step, (long)(maxnumber-howmany));
+		if(gained<=0){
+			return;
+		}
+		howmany=howmany+gained;
+		PlayerPrefs.SetInt("howmany", howmany);
+		if(howmany>=maxnumber){
+			PlayerPrefs.DeleteKey("howmanytime");
+		}
+		else{
+			// Keep the time already spent toward the next play.
+			PlayerPrefs.SetString("howmanytime", (since+gained*step).ToString());
+		}
 	}
 	
 	public void plusone(){
@@ -33,8 +72,10 @@
 		PlayerPrefs.DeleteAll();
 	}
 	public void fill5(){
-		// The refill is not written to PlayerPrefs here. The cap is 10, or 5 after isold.
+		// The refill is saved and stops the regeneration timer. The cap is 10, or 5 after isold.
 		howmany=maxnumber;
+		PlayerPrefs.SetInt("howmany", howmany);
+		PlayerPrefs.DeleteKey("howmanytime");
 		GameObject.Find("gasbutton").GetComponent<Transform>().localPosition=gasposition;
 		GameObject.Find("refillwindow").GetComponent<Transform>().localPosition=new Vector3(9999f,-20f,0f);
 	}
@@ -44,10 +85,12 @@
 		howmany=howmany-1;
 		}
 		PlayerPrefs.SetInt("howmany", howmany);
+		regenerate();
 	}
 	public void isold(){
 		isoldnow=1;
 		maxnumber=5;
+		regenerate();
 	}
 	
 	public void restart2(){
